The console driver can only take commands typed one at a time. Replaying a login session, such as regist, then sex, area and name, means typing every line again, and there is no way to keep such a sequence in a file. The only guide to the commands is one long line printed at start-up.

The driver should be able to run a file of commands the way typed lines run, each finishing before the next starts. It should also print the usage of any one command on request. "help" and "script FILE" should appear in the start-up list with the others.

Today Main prints one long string that lists every command with its arguments. It then reads standard input line by line. Each line goes to Run, and EngineLoop.RunWhileBusy gives the started coroutines their frames before the next line is read. Run splits the line on spaces with RemoveEmptyEntries and switches on the first word. Each case starts a coroutine on the AccountControl instance, except name, which is a plain call. Anything unrecognised prints "Unknown command: " followed by the word.

The weak spot is that the usage text lives in a single literal inside Main, and the only input is what someone types. Exercising a flow such as registering an account and then setting sex, area and name means typing the commands again on every run. Piping a file to standard input works only for a whole session, and it cannot be mixed with typing. If a user forgets an argument, the only reference is that start-up line. Typing "help login" today prints "Unknown command: help", and typing "script session.txt" prints "Unknown command: script".

I want two new commands. The first is "help [COMMAND]", which prints one usage per line: all of them when no word follows, or only the matching one. The second is "script FILE", which reads the file and treats each line exactly like a typed line. That means Run followed by EngineLoop.RunWhileBusy, so each job's coroutines end before the next line starts. This is the same guarantee Main gives typed input, and it is what makes a replay meaningful. A regist line whose coroutine is still waiting on the server should not be overtaken by the sex line that depends on it.

To keep help and the start-up line from drifting apart, I move the usages into a static string array, Usages, one entry per command, with the command word first. The start-up line becomes "Commands: " joined with ", " over that array. The first eleven entries joined this way reproduce the current text character for character. The line then grows by ", help [COMMAND], script FILE", which is the one visible change to start-up output, and it is intended. Help finds an entry by taking the text before the first space of each usage and comparing it with the asked word exactly. So "help login" prints only "login NAME PASSWORD" and not the login91 or loginlj usages. "help" alone prints all thirteen, one per line. "help foo" finds nothing and prints "Unknown command: foo", the same wording the default case uses.

I considered a simpler design: keep the literal in Main and add a separate list for help. That would mean two copies of the same eleven usages, and the next command added would probably land in only one of them. I also considered a full command table of delegates that would replace the switch. That would rewrite every existing case and risk changing what they send. The switch stays as it is, and only two cases are added before the empty case. The default branch's comment, that words[0] exists because an empty line matched the empty case, stays true.

For script I do not use Word(words, 1) as the path, because a path with a space would be cut at the first space. In the script case, words[0] is exactly "script". Since the line is split only on spaces, everything before that word is spaces. So line.TrimStart(' ') starts with "script", and the rest of the line after those six characters, trimmed, is the path. "script my session.txt" then opens "my session.txt", not "my". A missing path gives an empty string. I check for that first and print a short message, because File.ReadAllLines would otherwise throw ArgumentException.

Reading the file can fail for ordinary reasons, so RunScript catches IOException and UnauthorizedAccessException and prints a message instead of letting the exception end the driver. IOException covers FileNotFoundException and DirectoryNotFoundException. The whole file is read up front, so a file changed while the script runs does not change the run. Inside the file, lines whose first non-blank character is # are skipped as comments. Blank lines need no special handling, because Run already does nothing for them. Before running each line I echo it with a "> " prefix, so output from the server calls can be matched to the command that caused it.

A script may contain a script line, which lets a file of login steps be shared by several flows. A file that names itself would recurse until the stack overflows. A static depth counter with a limit of 8 stops that: past the limit the nested script command prints a message and does nothing. The counter is lowered in a finally block, so an exception thrown by a command inside a script cannot leave the depth raised for later scripts.

One consequence is worth stating. Run now calls EngineLoop.RunWhileBusy itself while a script is running. When Main runs "script f", the frames for every line are run inside Run, and the RunWhileBusy that follows in Main then finds nothing left, which is harmless. Tests call Program.CreateScene and then Program.Run(command). For every existing command their behaviour is unchanged, because no existing case touches the new code. Only a test that passes a script or help line reaches it. EngineLoop.RunWhileBusy is already called from Main in the same way, so calling it from RunScript adds no new dependency, and File comes from System.IO, which needs a using directive.

The header comment says commands are typed one job a line, and that becomes incomplete, so I extend it to say a script replays a file of such lines the same way. Run's summary says a word left out is sent empty. That still holds for the account commands, but the summary should also say that help and script are handled by the driver itself and never reach AccountControl.

A test should check several things. "help" alone prints every usage, and "help sex" prints exactly "sex N". "help nosuch" prints the unknown-command line. "script" with no path and "script missing.txt" each print a message and start nothing. A file holding "# comment", a blank line and "reconnect" runs Reconnection exactly once, and its coroutine has finished by the time Run returns. A file that scripts itself stops after the depth limit instead of crashing. It is also worth checking that the start-up line with the first eleven usages still matches the old literal.

None of this changes what the existing commands send to the servers, how Number and Word treat missing or malformed words, or the byte and ushort casts in sex and area. So "sex 257" still sends 1, and "login" with no words still sends two empty strings, whether the line is typed or comes from a script.

@@ -1,12 +1,36 @@
 // Plays the engine's part: creates the objects that the scene would hold, runs the frames, and
 // takes a player's taps as typed commands, one job a line, each run until its coroutines end.
+// The script command replays a file of such lines the same way, one after another.
 // Arguments: the device's folder (default "device"), then optionally the login and resource
 // servers' addresses.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // One usage a command, its word first; the start-up line and help both read this list.
+    static readonly string[] Usages =
+    {
+        "regist NAME PASSWORD",
+        "guest NAME PASSWORD",
+        "login NAME PASSWORD",
+        "sex N",
+        "area CITY DISTRICT",
+        "name NAME",
+        "reconnect",
+        "login91 ID NAME",
+        "loginlj PRODUCT TOKEN CHANNEL USER LOGICID",
+        "loginquick TOKEN UID CHANNEL",
+        "loginuc SID LOGICID",
+        "help [COMMAND]",
+        "script FILE",
+    };
+
+    // A script may run another script; this bounds the nesting so a file that names itself stops.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
     public static void Main(string[] args)
     {
         // ResManager saves downloaded files in a res folder under this path, so it must be set
@@ -21,7 +45,7 @@
         }
         CreateScene();
         EngineLoop.RunWhileBusy();
-        Console.WriteLine("Commands: regist NAME PASSWORD, guest NAME PASSWORD, login NAME PASSWORD, sex N, area CITY DISTRICT, name NAME, reconnect, login91 ID NAME, loginlj PRODUCT TOKEN CHANNEL USER LOGICID, loginquick TOKEN UID CHANNEL, loginuc SID LOGICID");
+        Console.WriteLine("Commands: " + string.Join(", ", Usages));
         string line;
         // ReadLine gives null at end of input, which ends the loop; each command's coroutines get
         // their frames before the next line is read.
@@ -46,7 +70,8 @@
     }
 
     /// <summary>
-    /// Starts the job that the command names; a word left out is sent empty.
+    /// Starts the job that the command names; a word left out is sent empty. The help and script
+    /// commands are handled here and never reach AccountControl.
     /// </summary>
     public static void Run(string line)
     {
@@ -94,12 +119,94 @@
             case "loginuc":
                 control.StartCoroutine(control.LoginUC(Word(words, 1), Number(words, 2)));
                 break;
+            case "help":
+                Help(Word(words, 1));
+                break;
+            case "script":
+                // Everything after the word is the path, so a path may hold spaces; only spaces
+                // can come before the word, since the line is split on spaces alone.
+                RunScript(line.TrimStart(' ').Substring("script".Length).Trim());
+                break;
             case "":
                 break;
             default:
                 // words[0] exists here, because a line with no words matched the empty case.
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Prints every usage, or only the one whose command is name when name is not empty.
+    /// </summary>
+    static void Help(string name)
+    {
+        bool found = false;
+        foreach (string usage in Usages)
+        {
+            // A usage starts with its command's word, so the text before the first space names it.
+            string command = usage.Split(' ')[0];
+            if (name.Length == 0 || command == name)
+            {
+                Console.WriteLine(usage);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("Unknown command: " + name);
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of the file as a typed line, giving its coroutines their frames before the
+    /// next line; lines starting with # are skipped.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("script needs a FILE");
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("Scripts nested too deep: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string scriptLine in lines)
+            {
+                // Blank lines need no test here: Run does nothing for them.
+                if (scriptLine.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + scriptLine);
+                Run(scriptLine);
+                EngineLoop.RunWhileBusy();
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
